The type-descriptor context that property accessors hand to converters is a dead end. Any converter or editor that calls OnComponentChanging or OnComponentChanged on it gets a NotSupportedException, even though the interface expects these calls to succeed. GetService and Container always return null, even when the edited object is a sited component in a designer. The context should behave like a real one. Change notifications should go to the target's site when it has one, and a veto from its change service should be honoured. A completed change should refresh the row's value, modified and reset state, just as a reset does.

The class implements ITypeDescriptorContext and IServiceProvider and passes itself as the context to its converter. StandardValuesInternal calls GetStandardValuesSupported(this) and GetStandardValues(this), and IsLimitedToStandardValuesInternal calls GetStandardValuesExclusive(this). Converters and editors that receive a context are allowed to use all of it. Today, though, OnComponentChanged and OnComponentChanging both throw NotSupportedException unconditionally. GetService returns null for every type, and Container returns null.

The two throwing members are the real defect. The ITypeDescriptorContext contract describes OnComponentChanging as returning whether the object can be changed, and OnComponentChanged as a notification. Code written against that contract calls them as a matter of routine around a modification and does not expect an exception. A collection-style editor or a custom converter that does so against this context crashes on an ordinary edit. The target does not have to be special for this to happen.

The service and container stubs are the other half of the same gap. When the target is an IComponent with a Site, as it is in a designer surface, that site is where IComponentChangeService, IReferenceService and the owning IContainer live. Returning null means a converter that looks components up through context.Container finds nothing, and change notifications can never reach the designer. So I route both through the target's site. A private TargetSite property casts Target to IComponent and returns its Site, or null. GetService forwards to site.GetService, and Container returns site.Container. For a plain object or an unsited component both still yield null, exactly as now.

For the change members I add a private ComponentChangeService property that asks this context, through IServiceProvider, for IComponentChangeService. That service therefore comes from the same place as any other service. OnComponentChanging calls the service's OnComponentChanging with Target and PropertyDescriptor when a service exists. The established way for a change service to veto an edit is to throw CheckoutException.Canceled, so I catch CheckoutException and report false for that specific instance. Any other CheckoutException is rethrown, because it signals a genuine failure rather than a refusal. With no service there is nothing that could veto, so the method returns true.

I considered returning the negation of PropertyDescriptor.IsReadOnly from OnComponentChanging instead of a plain true. I decided against it. The property probably has subclasses, such as the immutable accessor, that make edits possible even when the descriptor itself reports read-only. Gating on the descriptor flag would wrongly refuse those edits. Read-only handling already lives in IsReadOnlyInternal, and the context should not second-guess it.

OnComponentChanged calls the service's OnComponentChanged with Target, PropertyDescriptor and null for both old and new values. The interface supplies no values, and the API permits nulls there. It then raises OnCanResetChanged, OnIsModifiedChanged and OnValueChanged in the same order Reset uses. The reasoning mirrors Reset's own comment: after something has changed the component through the context, CanReset, IsModified and Value may all differ. The grid row should re-read them instead of showing stale state. The service is notified first, so designer bookkeeping is done before the row's handlers run.

The code needs System.ComponentModel.Design for IComponentChangeService and CheckoutException, so I add that using directive. This also makes the existing cref to IComponentChangeService in the doc comments resolve. The doc summaries, which already say these members raise the ComponentChanging and ComponentChanged events, become accurate. The old comments that said the members always throw and that no services are offered become false, so I replace them with comments that state the new behaviour.

Edge cases. Target may be null; the as-cast then yields null, and every member falls back to its unsited behaviour. Target may be an IComponent whose Site is null, which behaves the same way. A site may exist but offer no IComponentChangeService, in which case OnComponentChanging returns true and OnComponentChanged only raises the local notifications. Both concrete accessors derive from this class and supply Target and PropertyDescriptor. Neither overrides these explicit interface members, so both pick up the fix without change.

Two examples. Suppose the target is a plain object and a converter calls context.OnComponentChanging(). Today it gets NotSupportedException. After the fix it gets true, and a following context.OnComponentChanged() raises the three change notifications instead of throwing. Now suppose the target is a sited component whose site's change service throws CheckoutException.Canceled. Today OnComponentChanging still throws NotSupportedException. After the fix it returns false, and GetService(typeof(IComponentChangeService)) returns that service instead of null.

A test should pin down several things. For an unsited target, GetService and Container return null, OnComponentChanging returns true, and OnComponentChanged raises CanReset, IsModified and Value notifications without throwing. For a sited target, GetService delegates to the site, and Container equals the site's container. OnComponentChanging passes Target and the descriptor to the service and returns false on CheckoutException.Canceled. Another CheckoutException must propagate, and OnComponentChanged must reach the service before the local notifications fire.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,10 @@
 		/// <returns>A service of the specified type.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		object IServiceProvider.GetService(Type serviceType) {
-			// No services are offered. Converters that ask this context for a service always get
-			// null.
-			return null;
+			// Services come from the site of the target when it is a sited component. A target
+			// without a site offers no services, so converters get null.
+			ISite site = this.TargetSite;
+			return (site != null ? site.GetService(serviceType) : null);
 		}
 
 		#endregion
@@ -39,7 +41,11 @@
 		/// <value>The container that represents this <see cref="ITypeDescriptorContext"/>.</value>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		IContainer ITypeDescriptorContext.Container {
-			get { return null; }
+			get {
+				// The container is the one the target is sited in, or null when it is not sited.
+				ISite site = this.TargetSite;
+				return (site != null ? site.Container : null);
+			}
 		}
 
 		/// <summary>
@@ -60,9 +66,15 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void ITypeDescriptorContext.OnComponentChanged() {
-			// Component change notification through this context is not supported and always
-			// throws.
-			throw new NotSupportedException();
+			// The change is reported to the component change service of the target's site, when
+			// there is one. The accessor then raises its own notifications, as Reset does, because
+			// CanReset, IsModified and Value can all differ after the change.
+			IComponentChangeService componentChangeService = this.ComponentChangeService;
+			if (null != componentChangeService)
+				componentChangeService.OnComponentChanged(this.Target, this.PropertyDescriptor, null, null);
+			OnCanResetChanged();
+			OnIsModifiedChanged();
+			OnValueChanged();
 		}
 
 		/// <summary>
@@ -71,8 +83,21 @@
 		/// <returns><see langword="true" /> if this object can be changed; otherwise <see langword="false" />.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		bool ITypeDescriptorContext.OnComponentChanging() {
-			// This always throws, as OnComponentChanged does.
-			throw new NotSupportedException();
+			// Without a component change service nothing can veto the change, so it is allowed.
+			// A service vetoes it by throwing CheckoutException.Canceled, which is reported as
+			// false. Any other exception is passed on.
+			IComponentChangeService componentChangeService = this.ComponentChangeService;
+			if (null != componentChangeService) {
+				try {
+					componentChangeService.OnComponentChanging(this.Target, this.PropertyDescriptor);
+				}
+				catch (CheckoutException ex) {
+					if (ex == CheckoutException.Canceled)
+						return false;
+					throw;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -136,6 +161,28 @@
 		/// </summary>
 		/// <value>The target of the accessor.</value>
 		public abstract object Target { get; }
+
+		/// <summary>
+		/// Gets the component change service offered by the site of the target.
+		/// </summary>
+		/// <value>The component change service, or <see langword="null" /> if there is none.</value>
+		private IComponentChangeService ComponentChangeService {
+			get {
+				IServiceProvider serviceProvider = this;
+				return serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+		}
+
+		/// <summary>
+		/// Gets the site of the target.
+		/// </summary>
+		/// <value>The site of the target, or <see langword="null" /> if the target is not a sited component.</value>
+		private ISite TargetSite {
+			get {
+				IComponent component = this.Target as IComponent;
+				return (null != component ? component.Site : null);
+			}
+		}
 
 		#endregion
 
